The client pledge report lists every pledge on its own line but never adds anything up. Someone who wants to know how much of one security is pledged has to pick out its rows and sum the quantities by hand, which is slow and error-prone when the list is long. After the pledge rows and before the end-of-report banner, please show for each security how many pledges there are and their total quantity, followed by the overall number of pledges. This applies with or without a remote client entered. Existing rows and the banner stay as they are, and a report without pledges gets no summary.

CreatePledgeReport goes through the pledges one at a time, copies each field into a string and moves on. The quantity is only ever text: strPledgeQty is Convert.ToString(lobjSub.PledgeQty), and nothing keeps a running figure. When the loop ends, the next thing the method does is choose the end-of-report banner. So the numbers a reader most likely wants from a pledge list, how much of each security is tied up and in how many pledges, have to be worked out from the printed rows.

The one counter that exists is pageNo, and its comment says it only decides when to flush. It starts at 0 and goes up by one at the end of each pass, so after the loop it equals the number of pledges handled. That is exactly the overall count I need, and a second counter would only duplicate it. The comment stops being true once I use pageNo that way, so it has to say both things.

A single grand total of quantity is the obvious cheap option, but I don't want it. Without a remote client the list probably mixes many clients and securities, and even for one client the securities can differ. Adding 500 units of one security to 40 of another gives 540 of nothing in particular. Grouping by security gives a figure that means something whether or not the remote client box is filled. Grouping by client as well would be a bigger report than is asked for, so I leave that out.

For the grouping I use a SortedDictionary keyed by the security ID string, with a small private class holding the count and the quantity. Summing inside the existing loop avoids a second pass and uses the same strSecurityId that the row prints, so the summary can't name a security differently from the rows above it. Sorting the keys ordinally makes the summary order predictable whatever order the server sends the pledges in. The alternative of keeping first-seen order needs a separate list and makes a long summary harder to search.

I can't tell the declared type of PledgeQty from the conversion to string, since Convert.ToString takes almost any numeric type. Convert.ToDecimal accepts integral and floating types alike, and a decimal sum can't wrap silently the way an int sum can. It also prints whole quantities without an exponent, which matters for large totals. The printed row still comes from strPledgeQty, so its text isn't touched by the conversion.

Take three pledges: INE001 with 500, INE002 with 40, INE001 with 250. Today the report has three rows and then the banner, and the reader has to add 500 and 250 themselves. With the summary, the same three rows are followed by INE001 with 2 pledges and 750, INE002 with 1 pledge and 40, and then "Total Pledges: 3". With a single pledge of 10 in INE003, the summary is one line with 1 and 10, and the overall count is 1.

An empty list deserves a decision. Nothing gets added to the totals, so the dictionary is empty and the summary method returns before writing anything. A summary heading over no lines would be noise, and returning early also means that a report which reaches the banner with no pledges reads just as it does now.

The summary goes between the loop and the choice of banner, because that is the last point where msg still holds the dashed rule used around the headings; the banner assignment right after it overwrites msg. Passing msg as the rule lets the separator follow whichever width the headings used, with no need to test txtRemoteClient again. The explanations that follow the banner are unaffected. If writing the summary ever throws, it should end up in the same handling as a failure in any row, and ReportCreated is still set to true at the end of the method.

The summary columns are padded like the rows, with tabs between them: 13 characters for the security ID, which leaves some room beyond the heading, and right-aligned numbers so that digits line up. A longer ID isn't cut; it only pushes its own line to the right. Whatever opens, prints or copies the finished file probably treats it as plain text, but I should still check that nothing parses it line by line, since there are now extra lines before the banner.

A test should feed a list with a repeated security out of order and pin the summary lines: one per security, in ordinal order, with the right count and sum, then the overall total, all before the banner. It should run once with a remote client entered and once without, because the rule width differs while the summary should not. A further case with an empty list and no remote client should show no "Summary by Security" text at all.

@@ -1,6 +1,7 @@
 /*
  * Turns the form's choices into report request structures and sends them, writes the pledge report
- * to a fixed-width text file, and switches form controls on and off around each request.
+ * and its per-security summary to a fixed-width text file, and switches form controls on and off
+ * around each request.
  * SendReportRequest fills and serializes a request, hands it to the MDI form for sending, and
  * locks the inputs with DisableControls. The trades-done header handler runs on the UI thread. On
  * no records or an error it calls EnableControls and then DisableControlsForReportTypes. Otherwise
@@ -52,7 +53,11 @@
             string strPledgeQty = string.Empty;
             string strPledgeNo = string.Empty;
             string strPledgeDateTime = string.Empty;
-            // Counts rows written and is used only to decide when to flush.
+            // Pledge count and quantity per security ID, in ordinal order of the ID, for the summary
+            // written after the rows.
+            SortedDictionary<string, PledgeTotal> totals = new SortedDictionary<string, PledgeTotal>(StringComparer.Ordinal);
+            // Counts rows written; it decides when to flush and gives the overall number of pledges
+            // in the summary.
             int pageNo = 0;
             try
             {
@@ -130,6 +135,7 @@
                     strClientDPId = clsBALCommon.gobjclsFunction.getString(lobjSub.ClientDPID);
 
                     strPledgeQty = Convert.ToString(lobjSub.PledgeQty);
+                    AddToPledgeTotals(totals, strSecurityId, Convert.ToDecimal(lobjSub.PledgeQty));
 
                     strPledgeNo = clsBALCommon.gobjclsFunction.getString(lobjSub.PledgeNo);
 
@@ -162,6 +168,10 @@
                     }
                     ++pageNo;
                 }
+
+                // msg still holds the dashed rule of the headings here, so the summary is set off
+                // with the same width; the banner below replaces it.
+                WritePledgeSummary(objWriter, msg, totals, pageNo);
 
                 // The banner width follows the rule width of the layout chosen above.
                 if (!string.IsNullOrEmpty(txtRemoteClient.Text))
@@ -209,6 +219,51 @@
                 // not be written.
                 clsVariables.ReportCreated = true;
             }
+        }
+
+        /// <summary>
+        /// Number of pledges and pledged quantity of one security in the pledge report.
+        /// </summary>
+        private class PledgeTotal
+        {
+            public int Pledges;
+            public decimal Quantity;
+        }
+
+        /// <summary>
+        /// Adds one pledge to the totals of its security, starting them at the first pledge.
+        /// </summary>
+        private void AddToPledgeTotals(SortedDictionary<string, PledgeTotal> totals, string securityId, decimal quantity)
+        {
+            PledgeTotal total;
+            if (!totals.TryGetValue(securityId, out total))
+            {
+                total = new PledgeTotal();
+                totals.Add(securityId, total);
+            }
+            total.Pledges++;
+            total.Quantity += quantity;
+        }
+
+        /// <summary>
+        /// Writes one line per security and then the overall number of pledges; a report without
+        /// pledges gets no summary.
+        /// </summary>
+        private void WritePledgeSummary(StreamWriter objWriter, string rule, SortedDictionary<string, PledgeTotal> totals, int pledgeCount)
+        {
+            if (totals.Count == 0)
+                return;
+
+            objWriter.WriteLine(rule);
+            objWriter.WriteLine("Summary by Security\r\n");
+            // Numbers are right-aligned so that their digits line up under the headings.
+            objWriter.WriteLine("Security ID".PadRight(13) + "\t" + "Pledges".PadLeft(9) + "\t" + "Total Qty".PadLeft(15));
+            foreach (KeyValuePair<string, PledgeTotal> entry in totals)
+            {
+                objWriter.WriteLine(entry.Key.PadRight(13) + "\t" + Convert.ToString(entry.Value.Pledges).PadLeft(9) +
+                    "\t" + Convert.ToString(entry.Value.Quantity).PadLeft(15));
+            }
+            objWriter.WriteLine("\r\nTotal Pledges: " + Convert.ToString(pledgeCount) + "\r\n");
         }
         #endregion
         //CREATING MESSAGE LOG REQUEST
